The stream job tests share one running transmitter, but most of them put its settings back only in their last line. When an earlier check fails, the changed routing, audio source, R5 diagnostics or sharing mode stays on the device, as does a pending reboot from the encryption test, and can upset later tests. The redundancy and bandwidth tests never restore what they found.

Saved settings should go back whether a test passes or fails, with the original failure still reported and the restored values confirmed. Also check that a refused routing address really is not stored.

The tests in this class work on one transmitter that the App fixture runs, so whatever a test leaves behind is what the next one meets. The class summary says that each test puts back what it changes. For most of them that holds only when everything goes well, because the write that restores the saved value is an ordinary statement at the bottom of the method.

Assert.Equal reports a mismatch by throwing. Any mismatch between the changing write and the restoring write therefore skips the restoring write. The routing test has four checks in that gap, and the audio source, R5 control, R5 other and sharing sequences each have the same shape. One real fault can then turn into several failures, and the later ones point at the wrong endpoint.

Take the R5 control as an example. The test writes diagExpectedJitter 5 and captureRejectedPackets "Low", then reads both. Suppose the device returned "High" for the second. Today the tuple (5, "High") does not match (5, "Low"), the assertion throws, and the PUT of control is never sent, so the device keeps a jitter of 5. What I want is the same failure, followed by the saved control object going back before the test ends.

Two tests do not restore at all. The redundancy loop writes true and then false and simply stops, so redundancy ends up off whatever it was before. If the device starts with enable true, it ends with false. The bandwidth test writes the level "Auto" to video stream 0 without reading the earlier level first. Both may be harmless if those happen to be the starting values, but nothing in the tests establishes that.

The repeated sequence is always the same: read, write a change, expect 204, read the changed property, write the saved object, expect 204. I put it in one private helper, ChangeAndPutBack, which takes the path, the change and the names of the properties to compare. The write followed by the comparison becomes WriteAndReadBack, because the restoring step needs exactly the same thing with the saved settings as its input.

A plain finally block with an assertion inside would be shorter, but it has a flaw. If the test fails and the restoring write also fails, the exception from the finally block replaces the one that matters. A disposable holder with a check in its dispose method has the same problem. So on failure I catch, send the saved settings without checking the status, and rethrow with a bare throw. On success the restoring write is fully checked. If the request itself throws inside the catch, that exception still wins, but by then the service is not answering at all, which is worth seeing too.

The success path also gains something. At present the restoring write is checked only for its 204, so a device that accepts the old value and keeps the new one goes unnoticed. Now the named properties are read again after the restore. For the audio source, "Analog" must read back after the change, and whatever selection was saved must read back afterwards.

I compare the raw JSON text of each property, so one helper can serve strings, numbers and booleans: "Analog" with its quotes, 5, or true. Both reads come from the same endpoint, so equal values should have equal text. I compare only the named properties and not the whole object. The tests so far say nothing about how the remaining fields, such as diagStreamIndex or pushIgmpReports, read back, and I do not want to add a claim about them by accident.

The change is turned into a JsonElement once, and that element is both the request body and the expected value. The anonymous objects already use the lower-case names the endpoints expect, and the dictionary for the R5 other settings keeps its keys as they were read. The bodies on the wire should therefore be the same as today. The dictionary is still built in the test, since it needs the current settings as its starting point.

Routing needs one more thing. Its 404 and 400 cases run while the changed routing is in place, and they belong inside the protected stretch: if the device wrongly accepted 10.0.0.7 under Multicast, that address would have to be undone too. The helper therefore accepts an optional function with further checks, which runs after the first read and before the restore. The comment on the 400 case says the address is not stored, yet no check confirms it, so I read the routing again there and expect 239.0.0.7.

In the redundancy loop each value now makes its own round trip and returns to the saved one. That does not weaken the test. If the device starts at false, the true pass goes from false to true and the checked restore goes back to false. If it starts at true, the false pass makes that transition and its restore is checked as well. Both directions are still exercised, and the state at the end is the state at the start.

Encryption cannot use the helper. A stored key reads back as null, so writing the object back would not return the old key, and the endpoint probably would not take it anyway. What can be cleaned up is the pending reboot, which other tests expect to be absent. There a plain finally is right: the block only signals false for the "Encryption" source and asserts nothing, so it is unlikely to hide a failure. It covers the first PUT as well, and the user-token write that must be answered with 403, in case either raises the flag and then fails its check.

The class summary needs a correction along with this. Its promise becomes true for failing tests, but the encryption key and the stream assigned to it stay as the test wrote them, as they do today. I would rather say so in the summary than leave a claim that does not hold for one test.

No existing check goes away. The expected status codes, the empty list of connected devices, the 400 for bandwidth index 1 and the null key all stay. One thing to confirm when this first runs is that the bandwidth endpoint accepts the object it returns, since until now nobody writes it back. It probably does, because most of the other settings endpoints here already take back what they give, and a body without an index would most likely be read as index 0, which is the stream in the path.

@@ -16,7 +16,9 @@
 
 /// <summary>
 /// Streams, R5 diagnostics, stream encryption and the connection jobs of the transmitter that
-/// <see cref="App"/> runs. Each test puts back what it changes.
+/// <see cref="App"/> runs. Each test puts back what it changes, also when a check fails. The
+/// encryption key and the stream assigned to it are the exception: a key is never read back, so
+/// they stay as the test wrote them.
 /// </summary>
 [Collection(nameof(App))]
 public class StreamJobsTests(App app)
@@ -32,6 +34,47 @@
     /// </summary>
     private readonly HttpClient admin = app.Client(app.AdminToken);
 
+    /// <summary>
+    /// Writes a change to the settings at the path, checks that the named properties read back as
+    /// written, and puts the settings back as they were, also when a check fails in between.
+    /// Further checks to make while the change is in place go into whileChanged.
+    /// </summary>
+    private async Task ChangeAndPutBack(string path, object change, string[] properties, Func<Task>? whileChanged = null)
+    {
+        // Kept as raw JSON so it can be written back unchanged.
+        var saved = await admin.GetFromJsonAsync<JsonElement>(path);
+        var changed = JsonSerializer.SerializeToElement(change);
+        try
+        {
+            await WriteAndReadBack(path, changed, properties);
+            if (whileChanged != null)
+            {
+                await whileChanged();
+            }
+        }
+        catch
+        {
+            // The status is not checked here, so the failure reported is the one that led here.
+            await admin.PutAsJsonAsync(path, saved);
+            throw;
+        }
+
+        await WriteAndReadBack(path, saved, properties);
+    }
+
+    /// <summary>
+    /// Only the named properties are compared, by their JSON text, so any kind of value will do.
+    /// </summary>
+    private async Task WriteAndReadBack(string path, JsonElement settings, string[] properties)
+    {
+        Assert.Equal(HttpStatusCode.NoContent, (await admin.PutAsJsonAsync(path, settings)).StatusCode);
+        var read = await admin.GetFromJsonAsync<JsonElement>(path);
+        foreach (string property in properties)
+        {
+            Assert.Equal(settings.GetProperty(property).GetRawText(), read.GetProperty(property).GetRawText());
+        }
+    }
+
     [Fact]
     public async Task StreamTypesIndexesAndRouting()
     {
@@ -40,36 +83,31 @@
         // exists and that its index is 0.
         Assert.Equal(0, Assert.Single((await admin.GetFromJsonAsync<int[]>(Streams + "Video"))!));
 
-        // Kept as raw JSON so it can be written back unchanged at the end of the test.
-        var routing = await admin.GetFromJsonAsync<JsonElement>(Streams + "Video/0/routing");
         var moved = new { type = "Video", index = 0, routingScheme = "Multicast", address = "239.0.0.7", port = 5006, redundancyAddress = "239.1.0.7", redundancyPort = 5006 };
-        Assert.Equal(HttpStatusCode.NoContent, (await admin.PutAsJsonAsync(Streams + "Video/0/routing", moved)).StatusCode);
-        Assert.Equal("239.0.0.7", (await admin.GetFromJsonAsync<JsonElement>(Streams + "Video/0/routing")).GetProperty("address").GetString());
-        // Index 3 is not a video stream, so the same body is answered with 404 rather than
-        // applied.
-        Assert.Equal(HttpStatusCode.NotFound, (await admin.PutAsJsonAsync(Streams + "Video/3/routing", moved)).StatusCode);
-        // A non-multicast address under the Multicast scheme, sent without redundancy fields, is
-        // expected to be refused with 400 and not stored.
-        Assert.Equal(HttpStatusCode.BadRequest, (await admin.PutAsJsonAsync(Streams + "Video/0/routing", new { type = "Video", index = 0, routingScheme = "Multicast", address = "10.0.0.7", port = 5006 })).StatusCode);
-        Assert.Equal(HttpStatusCode.NoContent, (await admin.PutAsJsonAsync(Streams + "Video/0/routing", routing)).StatusCode);
+        // The refused writes are made before the routing is put back, so that one applied to
+        // stream 0 by mistake is undone as well.
+        await ChangeAndPutBack(Streams + "Video/0/routing", moved, ["address"], async () =>
+        {
+            // Index 3 is not a video stream, so the same body is answered with 404 rather than
+            // applied.
+            Assert.Equal(HttpStatusCode.NotFound, (await admin.PutAsJsonAsync(Streams + "Video/3/routing", moved)).StatusCode);
+            // A non-multicast address under the Multicast scheme, sent without redundancy fields,
+            // is expected to be refused with 400 and not stored.
+            Assert.Equal(HttpStatusCode.BadRequest, (await admin.PutAsJsonAsync(Streams + "Video/0/routing", new { type = "Video", index = 0, routingScheme = "Multicast", address = "10.0.0.7", port = 5006 })).StatusCode);
+            Assert.Equal("239.0.0.7", (await admin.GetFromJsonAsync<JsonElement>(Streams + "Video/0/routing")).GetProperty("address").GetString());
+        });
     }
 
     [Fact]
     public async Task RedundancyAndAudioInputSource()
     {
-        // Setting true and then false checks that both values round-trip, and leaves redundancy
-        // off when the test ends.
+        // Both values have to round-trip, and each time redundancy returns to what it was.
         foreach (bool enable in new[] { true, false })
         {
-            Assert.Equal(HttpStatusCode.NoContent, (await admin.PutAsJsonAsync(Streams + "redundancy", new { enable })).StatusCode);
-            Assert.Equal(enable, (await admin.GetFromJsonAsync<JsonElement>(Streams + "redundancy")).GetProperty("enable").GetBoolean());
-        }
-
-        // Saved so the input source can be restored after the Analog selection is checked.
-        var source = await admin.GetFromJsonAsync<JsonElement>(Streams + "audio/inputsource");
-        Assert.Equal(HttpStatusCode.NoContent, (await admin.PutAsJsonAsync(Streams + "audio/inputsource", new { selection = "Analog" })).StatusCode);
-        Assert.Equal("Analog", (await admin.GetFromJsonAsync<JsonElement>(Streams + "audio/inputsource")).GetProperty("selection").GetString());
-        Assert.Equal(HttpStatusCode.NoContent, (await admin.PutAsJsonAsync(Streams + "audio/inputsource", source)).StatusCode);
+            await ChangeAndPutBack(Streams + "redundancy", new { enable }, ["enable"]);
+        }
+
+        await ChangeAndPutBack(Streams + "audio/inputsource", new { selection = "Analog" }, ["selection"]);
     }
 
     [Fact]
@@ -80,8 +118,7 @@
         Assert.Contains("Auto", levels!);
         // Bandwidth is set per video index; 0 is the only video stream, and the body repeats the
         // index from the path.
-        Assert.Equal(HttpStatusCode.NoContent, (await admin.PutAsJsonAsync(Streams + "video/0/bandwidth", new { index = 0, level = "Auto" })).StatusCode);
-        Assert.Equal("Auto", (await admin.GetFromJsonAsync<JsonElement>(Streams + "video/0/bandwidth")).GetProperty("level").GetString());
+        await ChangeAndPutBack(Streams + "video/0/bandwidth", new { index = 0, level = "Auto" }, ["level"]);
         // Index 1 gives 400 here, unlike the routing endpoint, which answers 404 for an unknown
         // index.
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PutAsJsonAsync(Streams + "video/1/bandwidth", new { index = 1, level = "Auto" })).StatusCode);
@@ -118,23 +155,15 @@
     public async Task R5DiagnosticsSettingsAndStatus()
     {
         const string R5 = "app/v1/device/settings/diagnostics/R5";
-        // The whole control object is saved and written back at the end.
-        var control = await admin.GetFromJsonAsync<JsonElement>(R5);
-        Assert.Equal(HttpStatusCode.NoContent, (await admin.PutAsJsonAsync(R5, new { diagStreamIndex = 1, diagExpectedJitter = 5, pushIgmpReports = true, captureRejectedPackets = "Low" })).StatusCode);
-        var changedControl = await admin.GetFromJsonAsync<JsonElement>(R5);
-        // Both changed fields are compared at once as a tuple, so a mismatch in either fails the
-        // check.
-        Assert.Equal((5, "Low"), (changedControl.GetProperty("diagExpectedJitter").GetInt32(), changedControl.GetProperty("captureRejectedPackets").GetString()));
-        Assert.Equal(HttpStatusCode.NoContent, (await admin.PutAsJsonAsync(R5, control)).StatusCode);
+        var control = new { diagStreamIndex = 1, diagExpectedJitter = 5, pushIgmpReports = true, captureRejectedPackets = "Low" };
+        await ChangeAndPutBack(R5, control, ["diagExpectedJitter", "captureRejectedPackets"]);
 
         var other = await admin.GetFromJsonAsync<JsonElement>(R5 + "/other");
         // Turning the read settings into a dictionary lets one key change while every other field
         // is sent back exactly as it was read.
         var changed = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(other)!;
         changed["troubleshootingControl"] = JsonSerializer.SerializeToElement(1);
-        Assert.Equal(HttpStatusCode.NoContent, (await admin.PutAsJsonAsync(R5 + "/other", changed)).StatusCode);
-        Assert.Equal(1, (await admin.GetFromJsonAsync<JsonElement>(R5 + "/other")).GetProperty("troubleshootingControl").GetInt32());
-        Assert.Equal(HttpStatusCode.NoContent, (await admin.PutAsJsonAsync(R5 + "/other", other)).StatusCode);
+        await ChangeAndPutBack(R5 + "/other", changed, ["troubleshootingControl"]);
 
         // Only the JSON kinds are checked, since the values come from the live device.
         Assert.Equal(JsonValueKind.Array, (await admin.GetFromJsonAsync<JsonElement>("app/v1/device/status/diagnostics/R5")).GetProperty("servicesStatus").ValueKind);
@@ -150,23 +179,29 @@
         // adding one.
         var id = pep.GetProperty("psks")[0].GetProperty("id").GetString();
         var settings = new { psks = new[] { new { id, psk = "00112233445566778899aabbccddeeff" } }, encryptedStreams = new[] { new { id, streamType = "Video" } } };
-        Assert.Equal(HttpStatusCode.NoContent, (await admin.PutAsJsonAsync(Pep, settings)).StatusCode);
-
-        // The keys themselves are never read back.
-        var read = await admin.GetFromJsonAsync<JsonElement>(Pep);
-        // The key comes back as JSON null, while the id and the stream assignments are still
-        // returned.
-        Assert.Equal(JsonValueKind.Null, read.GetProperty("psks")[0].GetProperty("psk").ValueKind);
-        Assert.Equal("Video", read.GetProperty("encryptedStreams")[0].GetProperty("streamType").GetString());
-        // The same body sent with a user token is refused with 403, so writing keys needs the
-        // admin role.
-        Assert.Equal(HttpStatusCode.Forbidden, (await app.Client(app.UserToken).PutAsJsonAsync(Pep, settings)).StatusCode);
-
-        // New keys take effect at the next start; the other tests expect no reboot pending.
-        Assert.True(await admin.GetFromJsonAsync<bool>("app/v1/device/status/reboot/needed"));
-        // Clears the reboot flag that the key change raised, by signalling the "Encryption" source
-        // with false.
-        app.Service.Services.GetRequiredService<IRebootListenerProvider>().SignalRebootNeeded("Encryption", false);
+        try
+        {
+            Assert.Equal(HttpStatusCode.NoContent, (await admin.PutAsJsonAsync(Pep, settings)).StatusCode);
+
+            // The keys themselves are never read back.
+            var read = await admin.GetFromJsonAsync<JsonElement>(Pep);
+            // The key comes back as JSON null, while the id and the stream assignments are still
+            // returned.
+            Assert.Equal(JsonValueKind.Null, read.GetProperty("psks")[0].GetProperty("psk").ValueKind);
+            Assert.Equal("Video", read.GetProperty("encryptedStreams")[0].GetProperty("streamType").GetString());
+            // The same body sent with a user token is refused with 403, so writing keys needs the
+            // admin role.
+            Assert.Equal(HttpStatusCode.Forbidden, (await app.Client(app.UserToken).PutAsJsonAsync(Pep, settings)).StatusCode);
+
+            // New keys take effect at the next start.
+            Assert.True(await admin.GetFromJsonAsync<bool>("app/v1/device/status/reboot/needed"));
+        }
+        finally
+        {
+            // The other tests expect no reboot pending, so the flag that the key change raised is
+            // cleared whatever failed above, by signalling the "Encryption" source with false.
+            app.Service.Services.GetRequiredService<IRebootListenerProvider>().SignalRebootNeeded("Encryption", false);
+        }
     }
 
     [Fact]
@@ -178,10 +213,6 @@
         Assert.Empty((await admin.GetFromJsonAsync<JsonElement[]>("app/v1/device/status/connectedDevices"))!);
 
         const string Sharing = "app/v1/device/settings/connection/sharing";
-        // Saved and written back at the end so the sharing mode is unchanged for the other tests.
-        var sharing = await admin.GetFromJsonAsync<JsonElement>(Sharing);
-        Assert.Equal(HttpStatusCode.NoContent, (await admin.PutAsJsonAsync(Sharing, new { mode = "ShareAudioVideo" })).StatusCode);
-        Assert.Equal("ShareAudioVideo", (await admin.GetFromJsonAsync<JsonElement>(Sharing)).GetProperty("mode").GetString());
-        Assert.Equal(HttpStatusCode.NoContent, (await admin.PutAsJsonAsync(Sharing, sharing)).StatusCode);
+        await ChangeAndPutBack(Sharing, new { mode = "ShareAudioVideo" }, ["mode"]);
     }
 }
